The drag command is too crude to exercise drag-and-drop. It jumps from the start to the destination in one OnDrag with no movement in between. Each event gets a fresh pointer object, so handlers cannot read where the press began, how far the pointer moved, or what is being dragged. Nothing is ever dropped: an item named as the destination receives no drop event, so any game logic driven by drops cannot be reached from a script.

Drag should follow Unity's release order and drop onto a named destination. It should also be able to move through a chosen number of even steps.

Today the drag case resolves its first argument with Find and takes that item's ScreenPoint as the start. The destination is either a pixel point, when the second argument contains a comma, or the ScreenPoint of a second found item. After that it sends PointerDown and BeginDrag at the start, one Drag at the destination, plays a frame, then PointerUp and EndDrag at the destination and another frame. Every one of those calls builds its own event through Pointer, which sets only position.

That falls short of what the event system does in three ways that matter to game code. First, nothing receives IDropHandler. In Unity, on release the pointer-up goes to the pressed object, then the drop goes up the hierarchy from whatever is under the pointer, and only then does the dragged object get its end-drag. A card dropped on a slot is exactly this pattern, and the script has no way to produce it. Second, the whole movement is one jump. A handler that moves its object by delta, or reacts while passing over things, sees a single event whose delta it cannot even read. Third, because each event is a fresh object, pressPosition, delta, dragging and pointerDrag are all default. Drop handlers very commonly read pointerDrag to learn what was dropped on them, and here it would always be null.

The destination item is the obvious drop target. When the second argument names an item, the pointer ends over that item's ScreenPoint, so under the event system that item (or something in its hierarchy) is what the release lands on. Send already does the hierarchy search Unity uses for drop: from the given object upward to the first one with a handler. So delivering the drop means calling Send with IDropHandler on the destination object.

For a pixel destination I am not going to guess what lies under the point. Hit-testing would need rules for canvas objects against world colliders, sibling order, and whether the dragged object itself blocks the ray, and the code has none of those. So a point destination drops on nothing, and the comment at that branch has to say so. The existing comment about the comma rule stays, extended to mention the drop.

Movement in steps comes from an optional third argument, the number of moves. Each move is one OnDrag followed by one frame. The default is one move, so "drag 2 5" still sends exactly one OnDrag at the destination with one frame after it and one after the release, the same frame count as today. That keeps existing scripts close to their current behaviour. The additions are the drop, the initialize-potential-drag call and the richer event data, which is what the task asks for.

Intermediate points come from Vector2.Lerp between start and destination at i/steps. The last move is set to the destination itself rather than lerped, so a float rounding at t = 1 cannot leave the final position a hair short. Each move sets delta to the new point minus the previous position and then updates position.

The step count must be validated. int.Parse would throw FormatException, which is not an ArgumentException. It would escape Run instead of printing a '? ' line, as the header comment promises only for argument errors. So I use int.TryParse, reject anything below 1, and throw ArgumentException with a message beginning "drag:" to match the style of the missing-argument message. A test should pin "drag 1 2 0" and "drag 1 2 x" to '? ' lines.

To fill pointerDrag the way Unity does, I need the object that will handle the drag: the nearest object from the target upward with an IDragHandler. Send already contains that search but keeps its result to itself. I split the search into a small static helper returning the GameObject, or null, and have Send use it. Send's behaviour is unchanged: it still stops at the first object with any handler of T, calls every such handler on it through EngineLoop.Safely, and drops the event if none is found. Its comment stays true.

Unity only drops when something is actually being dragged. Its release sends the drop only when pointerDrag is set and dragging is true. So the drop condition is a named destination and a non-null pointerDrag. Dragging a plain image onto a slot therefore delivers no drop, which is faithful. I still send the other events through Send as today, rather than routing begin, drag and end strictly to pointerDrag. That keeps the per-event hierarchy search the file already uses and changes nothing for objects that handle begin-drag but not drag.

The gesture moves into its own static method. The case in Do is left with argument handling, and the method holds the event sequence: one shared PointerEventData created through Pointer at the start, with pressPosition set to the start. PointerDown and IInitializePotentialDragHandler come next, then BeginDrag, after which dragging becomes true. Then come the moves. Finally PointerUp, the drop if any, EndDrag, dragging back to false, and a frame. BeginDrag stays at the start position, as it is now. Pointer itself does not change; a short summary on it notes that single events get a fresh object while a drag shares one.

Here is a worked example. Say item 2 sits at (100,100), item 5 at (300,100), and item 2 has an IDragHandler. Today "drag 2 5" gives OnDrag a fresh event at (300,100) with zero delta and no pointerDrag, and item 5 is never told anything. After the change the same line gives OnDrag position (300,100) and delta (200,0), and pointerDrag is item 2. Between PointerUp and EndDrag, item 5's nearest drop handler gets OnDrop with that same event.

With "drag 2 5 4" the moves go to (150,100), (200,100), (250,100) and (300,100). Each has delta (50,0), and a frame runs after each, so five frames in all counting the one after release. With "drag 2 960,540" there is one move to that point and no drop, because no item is named.

Closures capture the shared event rather than loop variables, so each Send sees the event's current state. The next point is a local computed before Send runs, and Send calls its handlers synchronously. The variables over and to become explicit declarations inside the case. The switch shares scope across cases, but neither name is used anywhere else.

Remaining comments: the header gains a sentence on how drag moves and drops, and the class summary gains the drag syntax. The unknown-command message keeps its list unchanged, since no command is added. Tests should pin the order up, drop, end; that a point destination drops nothing; that pointerDrag is the dragged item inside OnDrop; and the step positions and deltas above.

@@ -4,7 +4,9 @@
  * derived from it, raised anywhere in that work becomes a line starting with '? '; other
  * exceptions reach the caller. Commands name their target by number in the last look or by a word,
  * resolve it through Find, deliver pointer events through Send in Unity's event order, and then
- * advance the engine by whole frames.
+ * advance the engine by whole frames. A drag shares one pointer event for the whole gesture, moves
+ * in even steps with a frame after each, and on release drops onto the destination item when one
+ * is named and something took the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// One play of the game: loads the scene, then takes a player's commands one line at a time
     /// (look, click, press, hover, leave, drag, wait, seed) and returns what each prints.
+    /// Drag takes the item to drag, a destination item or x,y point, and optionally a number of moves.
     /// </summary>
     public sealed class Session
     {
@@ -97,15 +100,20 @@
                     target = Find(Arg(1));
                     at = ScreenPoint(target);
                     // A second argument containing a comma is a screen point in pixels, such as
-                    // 960,540; otherwise it names an item.
-                    var to = Arg(2).Contains(',') ? Point(Arg(2)) : ScreenPoint(Find(Arg(2)));
-                    Send<IPointerDownHandler>(target, h => h.OnPointerDown(Pointer(at)));
-                    Send<IBeginDragHandler>(target, h => h.OnBeginDrag(Pointer(at)));
-                    Send<IDragHandler>(target, h => h.OnDrag(Pointer(to)));
-                    Play(Frame);
-                    Send<IPointerUpHandler>(target, h => h.OnPointerUp(Pointer(to)));
-                    Send<IEndDragHandler>(target, h => h.OnEndDrag(Pointer(to)));
-                    Play(Frame);
+                    // 960,540; otherwise it names an item, which also receives the drop. Nothing
+                    // is dropped on at a bare screen point, since no item is named there.
+                    GameObject over = null;
+                    Vector2 to;
+                    if (Arg(2).Contains(',')) to = Point(Arg(2));
+                    else
+                    {
+                        over = Find(Arg(2));
+                        to = ScreenPoint(over);
+                    }
+                    // An optional third argument gives the number of moves, one frame apart;
+                    // "drag 2 5 4" goes a quarter of the way each frame. Without it the pointer
+                    // goes straight to the destination in one move.
+                    Drag(target, at, to, over, w.Length > 3 ? Steps(w[3]) : 1);
                     break;
                 case "wait":
                     Play(float.Parse(Arg(1), CultureInfo.InvariantCulture));
@@ -123,6 +131,41 @@
             // Seconds become whole frames, at least one: wait 0.5 runs 30 frames, while wait 0 and
             // wait 0.01 (0.6 frames, rounded) run one frame each.
             for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / Frame)); i < n; i++) EngineLoop.Frame(Frame);
+        }
+
+        /// <summary>
+        /// A drag as Unity's event system delivers it, with one event object for the whole gesture:
+        /// press, the chance to prepare for a drag, the start, a move per frame, and on release the
+        /// pointer up, the drop on the item under the pointer and the end of the drag.
+        /// </summary>
+        static void Drag(GameObject target, Vector2 at, Vector2 to, GameObject over, int steps)
+        {
+            // Handlers see the gesture as one pointer: pressPosition stays where it began, while
+            // position and delta follow each move, and pointerDrag is what handles the drag.
+            var e = Pointer(at);
+            e.pressPosition = at;
+            e.pointerDrag = Handler<IDragHandler>(target);
+            Send<IPointerDownHandler>(target, h => h.OnPointerDown(e));
+            Send<IInitializePotentialDragHandler>(target, h => h.OnInitializePotentialDrag(e));
+            Send<IBeginDragHandler>(target, h => h.OnBeginDrag(e));
+            e.dragging = true;
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last move lands exactly on the destination, whatever rounding the earlier
+                // ones had.
+                var next = i == steps ? to : Vector2.Lerp(at, to, (float)i / steps);
+                e.delta = next - e.position;
+                e.position = next;
+                Send<IDragHandler>(target, h => h.OnDrag(e));
+                Play(Frame);
+            }
+            Send<IPointerUpHandler>(target, h => h.OnPointerUp(e));
+            // Unity drops before it ends the drag, from the object under the pointer upward, and
+            // only when something took the drag.
+            if (over != null && e.pointerDrag != null) Send<IDropHandler>(over, h => h.OnDrop(e));
+            Send<IEndDragHandler>(target, h => h.OnEndDrag(e));
+            e.dragging = false;
+            Play(Frame);
         }
 
         /// <summary>An item by its number in the last look, or by a label or name that only one item on screen has.</summary>
@@ -148,6 +191,13 @@
         {
             var p = xy.Split(',');
             return new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The number of moves in a drag: a whole number from 1 up.</summary>
+        static int Steps(string s)
+        {
+            if (!int.TryParse(s, out int n) || n < 1) throw new ArgumentException("drag: moves must be a whole number from 1 up, not " + s);
+            return n;
         }
 
         /// <summary>Canvas objects sit at screen pixels; a world object is seen through the camera, at its collider's centre.</summary>
@@ -161,6 +211,7 @@
             return Camera.main.WorldToScreenPoint(p);
         }
 
+        /// <summary>A pointer event at a screen point: fresh for each single event, shared across a drag.</summary>
         static PointerEventData Pointer(Vector2 at) => new PointerEventData { position = at };
 
         /// <summary>As Unity's event system: the nearest object from the target up that handles the event gets it.</summary>
@@ -169,13 +220,17 @@
             // The search stops at the first object, from the target upward, that has any handler
             // of T. Every such handler on that object is called; if none is found, the event is
             // dropped.
+            var handler = Handler<T>(go);
+            if (handler == null) return;
+            foreach (var h in handler.GetComponents<T>()) EngineLoop.Safely(() => call(h));
+        }
+
+        /// <summary>The nearest object from the target upward that has any handler of T, or null.</summary>
+        static GameObject Handler<T>(GameObject go)
+        {
             for (var t = go.transform; t != null; t = t.parent)
-            {
-                var handlers = t.gameObject.GetComponents<T>();
-                if (handlers.Length == 0) continue;
-                foreach (var h in handlers) EngineLoop.Safely(() => call(h));
-                return;
-            }
+                if (t.gameObject.GetComponents<T>().Length > 0) return t.gameObject;
+            return null;
         }
     }
 }
